The test for alarm and protection counting only ever selects one BMS, at address 7, and that is also the first entry put in the table. A count tied to that address or that position would pass. The other BMS carries no protection, so protections leaking in from it would go unnoticed, and no BMS has two entries of the same kind. Please have the test check the counts and protection texts for several selected addresses, with every BMS carrying both kinds and some carrying more than one. Keep everything it checks today.

The claim in the test's name is that GetAlarProteCounts counts for the selected BMS only. The data it uses supports that claim just in part. It fills address 7 with an alarm, a protection and an entry whose Type is null, fills address 8 with a lone alarm, sets selectBMSAddress to 7 and expects one alarm and one protection. It is a single arrangement with a single selection, and several wrong ways of counting fit it as well as the right one.

The first gap is the selection itself. Address 7 is the only value selectBMSAddress ever takes here, and it is also the lower of the two addresses and the first one filled. A method that ignored selectBMSAddress and took the first entry in the dictionary would find one alarm, one protection and a text ending in ":2", so every assertion would hold. To show that the count follows the selection, the selection has to change while the table stays the same.

The second gap is what the unselected BMS contributes. Address 8 has an alarm, so an alarm count running over the whole dictionary gives 2 and fails, as the present comment says. It has no protection, though. If only the protection side ran over every BMS, it would still find exactly one protection, the one at address 7, and the test would pass. One half of the rule is therefore not guarded at all.

The third gap is quantity. Both expected counts are 1, so the test cannot tell counting from merely noticing that something is present. A method that set ProtectionCount to 1 as soon as it met any protection would satisfy it, and so would one that kept only the last text in Protections. At least one BMS needs two protections and at least one needs two alarms.

I turn the test into a theory with one row for each selected address, and let every row build the same table of three BMS. Address 7 keeps its contents, including the null Type. Address 8 gets one alarm and two protections, and address 9 gets two alarms and one protection. The expected pairs of alarm and protection counts are then 1 and 1, 1 and 2, and 2 and 1, so no two rows agree. Over the whole table there are four of each kind, which no row expects, so a leak on either side shows up whichever address is selected.

Taking the first-entry mistake again with 8 selected: the present test never sets that up, so it has nothing to say. In the new row the mistaken method reports one protection where two are expected, and it fails. With 9 selected it reports one alarm instead of two. For a leak of protections alone with 7 selected, the present data yields 1 and passes, while the new data yields 4 against an expected 1. A correct method gives 1 and 1 for address 7 just as it does now.

I also vary which member carries which kind. OverChgCurr is an alarm at 7 and 8 and a protection at 9, OverDisChgCurr is the reverse, and OverChgTemp is null at 7, a protection at 8 and an alarm at 9. That way a member tied to one kind by mistake is caught too. This relies on GetAlarProteCounts treating the three members alike and going by Type, which it probably does, since the present data already sets Type freely on the first two. Both kinds on OverChgTemp are new to this test, so that is the first thing to check if a row fails.

The check on Protections needs care, because Single on the list only works for one text. I compare the number of texts with the number of expected endings, and then require that exactly one text ends with each expected Description. For address 7 that is as strict as today: one text, ending in ":2". For address 8 it wants two texts, one ending in ":4" and one in ":5". I do not pin their order, since nothing in the test so far promises one. Every Description in the table is different, so a text taken from another BMS cannot pass for the right one.

A separate test method for each address is the other obvious route, but each would need its own copy of the lock, the swap and the restore, and that is the delicate part of this test. With a theory it stays in one place and every row goes through it. Spelling out Type and Description for eight entries would bury the layout of the table, so two small private helpers build an alarm or a protection from its description. The entry with the null Type stays written out, because its missing Type is the point.

I leave out a BMS with no protections at all. ProtectionCount should plainly be 0 there, but whether Protections is then empty or null still has to be checked, and I do not want a test to settle that by accident. The method keeps its name, though a test run now reports it as three cases instead of one. The comment at the top speaks of the counting test swapping the table, so I reword it to say that each case does so and that several addresses are covered.

@@ -1,9 +1,9 @@
 /*
  * Checks that the Biz services expose the tables shipped with the program. It also checks that
  * BitHelper.GetAlarProteCounts counts alarms and protections only for the BMS at
- * GlobalData.selectBMSAddress. The counting test swaps the contents of the shared dtDicbaseinfoBMS
- * while holding a lock on that dictionary. Afterwards it restores both the entries and the
- * selected address.
+ * GlobalData.selectBMSAddress, whichever of several addresses that is. Each counting case swaps
+ * the contents of the shared dtDicbaseinfoBMS while holding a lock on that dictionary. Afterwards
+ * it restores both the entries and the selected address.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +23,14 @@
     {
         public StartUpDataTests() => ProgramStart.Load();
 
+        /// <summary>An entry that counts as an alarm.</summary>
+        private static AlarProtType Alarm(string description) =>
+            new AlarProtType { Type = "alarm", Description = description };
+
+        /// <summary>An entry that counts as a protection.</summary>
+        private static AlarProtType Protection(string description) =>
+            new AlarProtType { Type = "protection", Description = description };
+
         [Fact]
         public void The_services_load_the_shipped_tables()
         {
@@ -38,8 +46,14 @@
             Assert.NotEmpty(GlobalData.hisDataVariables);
         }
 
-        [Fact]
-        public void Alarms_and_protections_are_counted_for_the_selected_bms_only()
+        // Each row selects one BMS of the same table and gives its number of alarms and the
+        // Description of each of its protections. No two rows expect the same pair of counts.
+        [Theory]
+        [InlineData(7, 1, new[] { ":2" })]
+        [InlineData(8, 1, new[] { ":4", ":5" })]
+        [InlineData(9, 2, new[] { ":6" })]
+        public void Alarms_and_protections_are_counted_for_the_selected_bms_only(
+            int address, int alarmCount, string[] protections)
         {
             // Locking the dictionary itself blocks any other code that locks the same object while
             // its contents are swapped.
@@ -56,22 +70,37 @@
                     // which must count as neither.
                     GlobalData.dtDicbaseinfoBMS[7] = new BaseInfoBMS
                     {
-                        OverChgCurr = new AlarProtType { Type = "alarm", Description = ":1" },
-                        OverDisChgCurr = new AlarProtType { Type = "protection", Description = ":2" },
+                        OverChgCurr = Alarm(":1"),
+                        OverDisChgCurr = Protection(":2"),
                         OverChgTemp = new AlarProtType { Type = null },
                     };
-                    // Address 8 is not selected, so counting its alarm would give an AlarmCount of
-                    // 2.
-                    GlobalData.dtDicbaseinfoBMS[8] = new BaseInfoBMS { OverChgCurr = new AlarProtType { Type = "alarm" } };
-                    GlobalData.selectBMSAddress = 7;
+                    // Every BMS has both kinds, so counting one that is not selected makes both
+                    // counts too high. All three together hold four alarms and four protections.
+                    GlobalData.dtDicbaseinfoBMS[8] = new BaseInfoBMS
+                    {
+                        OverChgCurr = Alarm(":3"),
+                        OverDisChgCurr = Protection(":4"),
+                        OverChgTemp = Protection(":5"),
+                    };
+                    GlobalData.dtDicbaseinfoBMS[9] = new BaseInfoBMS
+                    {
+                        OverChgCurr = Protection(":6"),
+                        OverDisChgCurr = Alarm(":7"),
+                        OverChgTemp = Alarm(":8"),
+                    };
+                    GlobalData.selectBMSAddress = address;
 
                     AlarmProtection counts = BitHelper.GetAlarProteCounts();
 
-                    Assert.Equal(1, counts.AlarmCount);
-                    Assert.Equal(1, counts.ProtectionCount);
+                    Assert.Equal(alarmCount, counts.AlarmCount);
+                    Assert.Equal(protections.Length, counts.ProtectionCount);
                     // Protections holds one text per counted protection, ending with its
-                    // Description.
-                    Assert.EndsWith(":2", counts.Protections.Single());
+                    // Description. The order of the texts is not checked.
+                    Assert.Equal(protections.Length, counts.Protections.Count());
+                    foreach (string ending in protections)
+                    {
+                        Assert.Single(counts.Protections, text => text.EndsWith(ending));
+                    }
                 }
                 finally
                 {
